"Ouvrir le rapport" only ever handles one sample. With several rows selected it looks at the first and silently does nothing if that one has no report. It should open the reports of every selected sample, an identical report only once, asking first when there are more than five. A report that cannot be written or opened must be named in a message, and a file that cannot be overwritten must never be shown in its place. The entry should be greyed without any report and plural for several, in every view including the history. Propriétés must also come back there when a single sample is selected again.

The report action today resolves its target to a single sample. When the origin is "LV", `getObjetConcerne` hands back an `ArrayList` of selected rows and the handler takes `list[0]`; everything after that concerns this one `Prelevement`. The rest of the selection is ignored without a word, which is awkward for someone going through the lab results of several samples.

Take three selected rows: the first has no document, the second has one called rapport.pdf, the third has a different one also called rapport.pdf. Under the present lines `prelevement.Document` is null for the first row, the whole block is skipped and nothing happens. Under the new lines the first row is left out, the second is written as rapport.pdf, the third as "rapport (2).pdf", and both open.

The menu state has a matching gap. The final block of the popup handler runs only when there is exactly one sample and the view is not "HistoEvenementsTvLv". With several rows, the report entry keeps whatever state the previous opening left it in. In the history view it is never computed at all, so a sample without a report still offers an entry that does nothing when clicked.

The same condition causes a second problem in the history view. The summary above the handler says that several selected rows disable Propriétés, and the only lines that enable it again sit behind the `tvName` test. After one multiple selection there, Propriétés stays grey in that menu. Opening several reports at once gives people a reason to select several rows in that view, so leaving this alone would make the new behaviour actively irritating. I handle both in the same block.

I want the menu and the click to agree on what is being acted on, so one helper, `getPrelevementsAvecRapport`, gathers the samples with a document from the sender and serves both. It walks `SelectedObjects` for a list view and falls back to the node's bound object otherwise. I use `as` rather than a cast when walking the rows, because a history list probably mixes samples with other kinds of events, and a foreign row should simply be passed over.

Samples taken as a lot probably often carry the same laboratory report. Opening ten copies of one file for ten animals would be worse than the present behaviour, so I keep one sample per distinct report. I compare the document name and then the bytes, rather than relying on equality of the document object, about which I know nothing here. Two reports sharing a name but differing in content both survive. This comparison happens only on the click; the popup merely counts documents, so opening the menu does not read through the report bytes.

Name clashes need care because files go to the user profile folder under the document's own name. In a loop, the second rapport.pdf would overwrite the first just as the viewer is loading it. So I remember the names used in the run and append a number when one is already taken, ignoring case since Windows does.

The existing error handling has a trap that a batch makes more likely. The write sits in a `try` with an empty `catch`, and the file is then opened whenever `File.Exists` is true. If rapport.pdf from another sample is still held by a viewer, the write fails, the old file is found, and the user reads the wrong sample's result. With the new lines, a failed write over a file that was already there moves on to the next number, so what opens always holds the bytes of the requested report.

I considered keeping the fallback for the harmless case where the locked file is the same report. Telling the two apart would mean reading back a file that another program holds, which may itself fail. An extra numbered copy is a smaller cost than a doubtful result. When the write succeeds, an existing file of that name is still overwritten, as it is now.

The retry has to end. If the name was free before the attempt and the write still fails, the cause is not an occupied file, so the method returns null at once. That covers a full disk, a refused folder or a missing blob. A document whose name is empty or malformed returns null before any attempt. Otherwise the loop only continues past names already used or files already present, and those are finite.

`Process.Start` can also throw, typically when no program is associated with the extension. Today that exception leaves the handler; in a loop it would cost the user all the remaining reports. I catch it per report and collect the failures into one message naming each document and the sample's date. One message at the end is better than one box per file.

A whole list selected by accident should not launch dozens of viewers, so beyond five distinct reports I ask first, with the count in the question. Exactly five open straight away, six ask. A single report, by far the usual case, opens without any question as before. The count is taken after identical reports are merged, so a lot of ten sharing one report does not prompt.

The visible texts are "Ouvrir le rapport", unchanged for zero or one, and "Ouvrir les rapports" when more than one selected sample has a document. The item keeps its "RAPPORT" name, so any lookup by name still works. `SuiviSanitaireTvlv` and `SuiviSanitaireElevageTvlv` build the node with their `Name` and then set `ObjetLie`; neither the constructor nor that property changes. The comment on `tvName` has to change, since the popup handler no longer consults it.

A check should cover the mixed selection above and a selection sharing one identical report, which must open once. It should also cover a report whose target file is locked by another program, which must open as a numbered copy with the right content. On the menu side, in the history view, selecting several rows and then one must bring Propriétés back, and a single sample without a document must leave the report entry grey.

@@ -1,11 +1,11 @@
 /*
- * Tree node for a Prelevement (sample) whose context menu opens its properties, opens its attached
- * report file, deletes it and copies it. The delete and copy commands are left out when the node
+ * Tree node for a Prelevement (sample) whose context menu opens its properties, opens the report
+ * files of the selection, deletes it and copies it. The delete and copy commands are left out when the node
  * belongs to the view named "HistoEvenementsTvLv". Each action finds its target through the base
  * class helpers: from a list view it uses the selected objects, otherwise the node's bound object.
  * Setting ObjetLie also picks the state icon from the sample's result. The Popup handler
  * recomputes which entries are enabled each time the menu opens, from the selection count and
- * whether a report document exists.
+ * whether any of the samples concerned has a report document.
  */
 using draverex;
 using sime.commun.business;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using BrightIdeasSoftware;
 
@@ -28,10 +29,18 @@
         public const string NAME = "PRELEVEMENT_TN";
 
         /// <summary>
-        /// Name of the hosting view, stored by createMenu and checked again in PopupAction; the
-        /// parameterless constructor stores an empty string.
+        /// Name of the hosting view, stored by createMenu, which uses it to choose the menu
+        /// entries; the parameterless constructor stores an empty string.
         /// </summary>
         private string tvName;
+
+        private const string TEXTE_RAPPORT = "Ouvrir le rapport";
+        private const string TEXTE_RAPPORTS = "Ouvrir les rapports";
+
+        /// <summary>
+        /// Up to this number of reports are opened at once without asking the user.
+        /// </summary>
+        private const int MAX_RAPPORTS_SANS_QUESTION = 5;
 
         public PrelevementTreeNode() : base()
         {
@@ -76,7 +85,7 @@
             menu.MenuItems.Add(menuItem);
 
             MenuItem menuItemBL = new MenuItem();
-            menuItemBL.Text = "Ouvrir le rapport";
+            menuItemBL.Text = TEXTE_RAPPORT;
             menuItemBL.Name = "RAPPORT";
             menuItemBL.Click += new EventHandler(OuvrirRapportAction);
             menu.MenuItems.Add(menuItemBL);
@@ -161,41 +170,114 @@
         }
 
         /// <summary>
-        /// Ouvrir les rapports de prélèvement
+        /// Ouvrir les rapports de prélèvement : every sample concerned that has a report, each
+        /// distinct report once. Those that could not be opened are listed in a single message.
         /// </summary>
         private void OuvrirRapportAction(object sender, EventArgs e)
         {
-            string nomOrigine;
-            object objetTreeNode = getObjetConcerne(sender, out nomOrigine);
-
-            Prelevement prelevement = null;
-            if (nomOrigine.Equals("LV"))
-            {
-                ArrayList list = (ArrayList)objetTreeNode;
-                prelevement = (Prelevement)list[0];
-            }
-            else
-            {
-                prelevement = (Prelevement)objetTreeNode;
-            }
-
-            if (prelevement.Document != null)
-            {
-                // The report bytes are written into the user profile folder under the document's
-                // own file name, with Path.GetFileName dropping any directory part. WriteAllBytes
-                // overwrites any file of that name, and the file is then opened with the shell's
-                // default program.
-                string tempPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                string path = null;
+            List<Prelevement> prelevements = getRapportsDistincts(getPrelevementsAvecRapport(sender));
+
+            if (prelevements.Count > MAX_RAPPORTS_SANS_QUESTION)
+            {
+                DialogResult dr = MessageBox.Show("Etes-vous sûr de vouloir ouvrir " + prelevements.Count + " rapports ?",
+                    "Ouverture des rapports",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (dr == DialogResult.No) return;
+            }
+
+            // The reports are written into the user profile folder, then opened with the shell's
+            // default program.
+            string dossier = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            List<string> nomsUtilises = new List<string>();
+            List<string> echecs = new List<string>();
+            foreach (Prelevement prelevement in prelevements)
+            {
+                bool ouvert = false;
+                string path = ecrireRapport(prelevement, dossier, nomsUtilises);
+                if (path != null)
+                {
+                    try
+                    {
+                        Process.Start(path);
+                        ouvert = true;
+                    }
+                    catch { }
+                }
+                if (!ouvert) echecs.Add("- " + prelevement.Document.Nom + " (prélèvement du " + prelevement.Date.ToShortDateString() + ")");
+            }
+
+            if (echecs.Count > 0)
+            {
+                MessageBox.Show("Impossible d'ouvrir :\n" + string.Join("\n", echecs.ToArray()),
+                    "Ouverture des rapports",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report under the document's own file name and returns its path, or null when
+        /// it cannot be written. A number is added, e.g. "rapport (2).pdf", when the name was
+        /// already used for another report of the same run or when the existing file cannot be
+        /// overwritten.
+        /// </summary>
+        private string ecrireRapport(Prelevement prelevement, string dossier, List<string> nomsUtilises)
+        {
+            string nom = null;
+            try
+            {
+                nom = Path.GetFileName(prelevement.Document.Nom);
+            }
+            catch { }
+            if (string.IsNullOrEmpty(nom)) return null;
+
+            for (int numero = 1; ; numero++)
+            {
+                string candidat = nom;
+                if (numero > 1) candidat = Path.GetFileNameWithoutExtension(nom) + " (" + numero + ")" + Path.GetExtension(nom);
+                if (nomsUtilises.Contains(candidat, StringComparer.OrdinalIgnoreCase)) continue;
+
+                string path = dossier + "/" + candidat;
+                bool existait = File.Exists(path);
                 try
                 {
-                    path = tempPath + "/" + Path.GetFileName(prelevement.Document.Nom);
                     File.WriteAllBytes(path, prelevement.Document.Blob);
-                }
-                catch { }
-                if (path != null && File.Exists(path)) Process.Start(path);
-            }
-
+                    nomsUtilises.Add(candidat);
+                    return path;
+                }
+                catch
+                {
+                    // An existing file may be held by its viewer: the next number is tried. If the
+                    // name was free, another one would fail in the same way.
+                    if (!existait) return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first sample of each distinct report, in the order of the selection.
+        /// </summary>
+        private List<Prelevement> getRapportsDistincts(List<Prelevement> prelevements)
+        {
+            List<Prelevement> distincts = new List<Prelevement>();
+            foreach (Prelevement prelevement in prelevements)
+            {
+                if (!distincts.Exists(p => estMemeRapport(p, prelevement))) distincts.Add(prelevement);
+            }
+            return distincts;
+        }
+
+        /// <summary>
+        /// Two reports are the same when both their name and their content are identical.
+        /// </summary>
+        private bool estMemeRapport(Prelevement a, Prelevement b)
+        {
+            if (!string.Equals(a.Document.Nom, b.Document.Nom)) return false;
+            byte[] blobA = a.Document.Blob;
+            byte[] blobB = b.Document.Blob;
+            if (blobA == null || blobB == null) return blobA == blobB;
+            return blobA.SequenceEqual(blobB);
         }
 
         private void SupprimerAction(object sender, EventArgs e)
@@ -318,9 +400,34 @@
         }
 
         /// <summary>
+        /// Samples the menu acts on that have a report document: among the selected rows of a list
+        /// view, otherwise the node's object. Rows that are not samples are passed over.
+        /// </summary>
+        private List<Prelevement> getPrelevementsAvecRapport(object sender)
+        {
+            List<Prelevement> avecRapport = new List<Prelevement>();
+            IRafraichissable objAppelant = getObjetAppelant(sender);
+            if (objAppelant is DRAVEREXObectListView)
+            {
+                DRAVEREXObectListView listView = (DRAVEREXObectListView)objAppelant;
+                foreach (Object obj in listView.SelectedObjects)
+                {
+                    Prelevement objet = obj as Prelevement;
+                    if (objet != null && objet.Document != null) avecRapport.Add(objet);
+                }
+            }
+            else
+            {
+                Prelevement objet = this.ObjetLie as Prelevement;
+                if (objet != null && objet.Document != null) avecRapport.Add(objet);
+            }
+            return avecRapport;
+        }
+
+        /// <summary>
         /// In a list view, several selected rows disable Propriétés and enable Supprimer, while no
-        /// selection disables both. The SUPPR null check covers the history view, where that item
-        /// was never added.
+        /// selection disables both. The SUPPR null checks cover the history view, where that item
+        /// was never added. Ouvrir le rapport follows the reports of the whole selection.
         /// </summary>
         private void PopupAction(object sender, EventArgs e)
         {
@@ -345,22 +452,19 @@
                 prelevement = (Prelevement)this.ObjetLie;
             }
 
-            // With exactly one sample and outside the history view, Propriétés and Supprimer are
-            // re-enabled, and Ouvrir le rapport is enabled only if a document is attached. In the
-            // history view all items keep their existing state.
-            if (prelevement != null && !tvName.Equals("HistoEvenementsTvLv"))
+            // With exactly one sample, Propriétés is re-enabled in every view, and Supprimer
+            // wherever it exists.
+            if (prelevement != null)
             {
                 ContextMenu.MenuItems["PROP"].Enabled = true;
-                ContextMenu.MenuItems["SUPPR"].Enabled = true;
-                if (prelevement.Document == null)
-                {
-                    ContextMenu.MenuItems["RAPPORT"].Enabled = false;
-                }
-                else
-                {
-                    ContextMenu.MenuItems["RAPPORT"].Enabled = true;
-                }
-            }
+                if (ContextMenu.MenuItems["SUPPR"] != null) ContextMenu.MenuItems["SUPPR"].Enabled = true;
+            }
+
+            // The report entry is available as soon as one sample concerned has a document, and
+            // its text is plural when several have one.
+            int nbRapports = getPrelevementsAvecRapport(sender).Count;
+            ContextMenu.MenuItems["RAPPORT"].Enabled = nbRapports > 0;
+            ContextMenu.MenuItems["RAPPORT"].Text = nbRapports > 1 ? TEXTE_RAPPORTS : TEXTE_RAPPORT;
         }
     }
 }
